The data types carry branch opening hours and predicted hourly counts, but nothing on them says whether a given weekday or hour is open. Anyone using a prediction run has to redo that comparison, and can easily present counts for closed hours as real forecasts. Let an opening-hours entry, an hourly average and an hourly feature row each answer this, with the closing hour counted as open. Let a run return only its open-hour counter predictions, and name the predicted cameras that have no opening hours. Existing members, stored lists and serialized output must stay as they are.

The header comment states the situation plainly: only the two feature-row constructors run any code. Everything else is a holder of values. An opening-hours entry has a weekday, a start time, an end time and a day-off flag, yet it cannot say whether a particular hour is open. An hourly average has a camera, a moment and a value, yet it cannot be asked whether the camera's branch is open then.

That matters most for AggregatedPredictedViewModel. AggregatedCounterHourlyPredictions is a flat list, and nothing in it separates a forecast for a busy afternoon from one for an hour when the doors are shut. Whoever reads the run has to bring the opening hours along and write the comparison again, with every chance of getting the weekday numbering or the closing hour slightly different.

The rule belongs on FFBranchOperatingHour, because that type owns all four values the decision needs. I give it a whole-day question, IsOpenOn, and an hour question, IsOpenAt, which builds on the first. The day question deserves its own name because daily figures have no hour to offer, and an invented hour would be a poor way to ask whether a day is off.

Weekdays use the platform's own numbering, 0 for Sunday to 6 for Saturday, so the overload taking a DateTime only casts its DayOfWeek to int. I know that the program's own code marks IsSunday when the weekday number is 0 and IsSaturday when it is 6, so a feature row's stored DayOfWeek should pass straight in without conversion.

The closing hour needs a decision. I count it as open, so the comparison is inclusive at both ends and looks only at the hour part. With a closing time of 18:30, hour 18 still contains half an hour of trade, and an exclusive bound would discard it. The cost is that a closing time of exactly 18:00 keeps hour 18 too. I accept that, since the count cannot be split below an hour.

Take an entry for camera 7 with Day 1, opening at 09:00 and closing at 18:30, and a prediction for camera 7 at 18:00 on Monday 4 March 2024. Today both objects merely hold those values and the caller compares them by hand. With the new methods the weekday is 1, the hour is 18, the range is 9 to 18, and the answer is true. The same camera at 19:00 gives false.

Move that prediction to Sunday 3 March 2024 at 12:00 and the weekday becomes 0, which does not equal Day 1, so the entry says no whatever the hour. If the only Monday entry has isDayOff set, Monday at 12:00 is refused as well, even though 12 lies inside the range. Several entries for one camera and day, such as a morning and an afternoon shift, work naturally, because one matching entry is enough.

EndTime starts as DateTime.MinValue, whose hour is 0. An entry opening at 9 with no end time set therefore covers no hour at all, since nothing is both at least 9 and at most 0. The same holds for an entry that closes after midnight, say 18 to 2. I considered wrapping such a range into the next day, but an unset end time would then look like trading until midnight. I prefer to state the limit in the comment.

On the hourly average, the check compares CameraID as well as the time, so a caller can pass the hours of every camera together and still get the right answer. HourlyCounterFeatureData is different: it has HourOfDay and DayOfWeek but no camera. Its method must trust the caller to pass one camera's entries, and the comment has to say so, because a mixed list would let one camera's hours open another's.

For a whole run, I return a new list and leave the stored one alone. Filtering inside the property would change what existing readers get and could quietly lose predictions on the way to wherever the run is sent. The order is preserved as well, since Where and ToList keep the source order. The hours are grouped by camera once through a lookup, so each prediction scans only its own camera's handful of entries.

A lookup gives an empty sequence for a missing key, so a camera with no entries has every prediction left out. That is consistent, but it hides a configuration gap: a camera nobody set up looks the same as one that is always closed. This is why the run also lists the predicted cameras without any entry, each once. With predictions for cameras 7, 9 and 9 and hours only for 7, the result is the single value 9.

The answers are methods rather than computed properties on purpose. The file imports Newtonsoft.Json, and that library writes public readable properties and public fields by default, so a property would slip an extra value into any serialized object. Methods leave the data shape untouched. No existing field, property or constructor changes name or type, so object initialisers and assignments elsewhere keep compiling.

AggregatedCounterHourlyPredictions has no initial value, so a run that only concerns branches may well have null there. Both run-level methods treat that as no predictions and return an empty list. I do not give the property a default, as that would turn a null into an empty list for anything that serializes the run. The queries need System.Linq, and the header comment needs correcting, since its claim about the constructors stops being true.

Tests should pin the boundaries first: for hours 9 to 18, hour 8 is closed, 9 and 18 are open, 19 is closed. Then a wrong weekday, a day off, an end earlier than the start, another camera's entry, an unconfigured camera and a null prediction list. One more should confirm that the stored list keeps its full count after filtering. What still has to be checked is whether HourlyCounterFeatureExtractor also includes the closing hour; it probably does, and if not, the two should be brought into line before it adopts these methods.

@@ -1,13 +1,16 @@
 /*
  * Plain data types that carry camera and branch prediction settings, predicted averages, branch
- * opening hours and the hourly or daily feature rows fed to a model. Only the two feature-row
- * constructors run any code. They start HistoricalCounts as an empty list, so a new row can be
- * filled without a null check.
+ * opening hours and the hourly or daily feature rows fed to a model. The two feature-row
+ * constructors start HistoricalCounts as an empty list, so a new row can be filled without a null
+ * check. FFBranchOperatingHour decides whether a day or an hour is open, and the hourly averages
+ * and hourly feature rows ask it instead of comparing days and hours themselves. These answers are
+ * methods, not properties, so that they add nothing to a serialized object.
  */
 using Newtonsoft.Json;
 using PredictiveAnalytics.Modules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PredictiveAnalytics.Features
 {
@@ -55,6 +58,46 @@
         public List<CounterViewModel> CounterList { get; set; }
 
         public List<CounterHourlyAverageViewModel> AggregatedCounterHourlyPredictions { get; set; }
+
+        /// <summary>
+        /// Returns the hourly counter predictions that fall in the opening hours of their own
+        /// camera, in stored order. The stored list keeps every prediction. A camera with no entry
+        /// in operatingHours has no open hour, so all of its predictions are left out.
+        /// GetCameraIDsWithoutOperatingHours finds such cameras.
+        /// </summary>
+        public List<CounterHourlyAverageViewModel> GetCounterPredictionsInOpeningHours(IEnumerable<FFBranchOperatingHour> operatingHours)
+        {
+            if (AggregatedCounterHourlyPredictions == null)
+            {
+                return new List<CounterHourlyAverageViewModel>();
+            }
+
+            ILookup<long, FFBranchOperatingHour> hoursByCamera = operatingHours.ToLookup(entry => entry.CameraID);
+
+            return AggregatedCounterHourlyPredictions
+                .Where(prediction => prediction.IsInOpeningHours(hoursByCamera[prediction.CameraID]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, once each, the cameras that have hourly predictions but no entry at all in
+        /// operatingHours. A camera whose entries are all days off is not included.
+        /// </summary>
+        public List<long> GetCameraIDsWithoutOperatingHours(IEnumerable<FFBranchOperatingHour> operatingHours)
+        {
+            if (AggregatedCounterHourlyPredictions == null)
+            {
+                return new List<long>();
+            }
+
+            HashSet<long> configuredCameraIDs = new HashSet<long>(operatingHours.Select(entry => entry.CameraID));
+
+            return AggregatedCounterHourlyPredictions
+                .Select(prediction => prediction.CameraID)
+                .Distinct()
+                .Where(cameraID => !configuredCameraIDs.Contains(cameraID))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -73,6 +116,35 @@
         public DateTime EndTime = DateTime.MinValue;
 
         public bool isDayOff;
+
+        /// <summary>
+        /// True when this entry is for the given weekday, 0 for Sunday to 6 for Saturday, and that
+        /// day is not a day off.
+        /// </summary>
+        public bool IsOpenOn(int dayOfWeek)
+        {
+            return Day == dayOfWeek && !isDayOff;
+        }
+
+        /// <summary>
+        /// True when the weekday is open and the hour lies between the opening hour and the closing
+        /// hour, both included. Minutes are ignored, so closing at 18:30 keeps hour 18. An entry
+        /// whose closing hour is earlier than its opening hour matches no hour.
+        /// </summary>
+        public bool IsOpenAt(int dayOfWeek, int hourOfDay)
+        {
+            return IsOpenOn(dayOfWeek)
+                && hourOfDay >= StartTime.Hour
+                && hourOfDay <= EndTime.Hour;
+        }
+
+        /// <summary>
+        /// Same check for the weekday and hour of a point in time.
+        /// </summary>
+        public bool IsOpenAt(DateTime dateTime)
+        {
+            return IsOpenAt((int)dateTime.DayOfWeek, dateTime.Hour);
+        }
     }
 
     public class BranchDailyAverageViewModel
@@ -95,6 +167,15 @@
         public DateTime ValueDateTime = DateTime.MinValue;
 
         public uint AverageValue;
+
+        /// <summary>
+        /// True when at least one entry for this camera is open at ValueDateTime. Entries for other
+        /// cameras are ignored, so the hours of all cameras can be passed together.
+        /// </summary>
+        public bool IsInOpeningHours(IEnumerable<FFBranchOperatingHour> operatingHours)
+        {
+            return operatingHours.Any(entry => entry.CameraID == CameraID && entry.IsOpenAt(ValueDateTime));
+        }
     }
 
     public class DailyBranchFeatureData
@@ -163,5 +244,14 @@
         {
             HistoricalCounts = new List<uint>();
         }
+
+        /// <summary>
+        /// True when at least one entry is open at this row's DayOfWeek and HourOfDay. The row does
+        /// not know its camera, so pass only the entries of the camera it was built for.
+        /// </summary>
+        public bool IsInOpeningHours(IEnumerable<FFBranchOperatingHour> cameraOperatingHours)
+        {
+            return cameraOperatingHours.Any(entry => entry.IsOpenAt(DayOfWeek, HourOfDay));
+        }
     }
 }
